When an installation or a download has been postponed, starting the program again just exits until the stored date passes. Someone who changes their mind has to find and delete the marker file by hand. Let the start parameter carry optional words after the file name, separated by commas: "instalar_ahora" to go past a postponed installation, "descargar_ahora" to go past a postponed download. Case and spaces around these words, including before their comma, should not matter. Unknown words are reported in the debug messages and ignored. The postponement itself must survive, and "folder,file" must behave as today.

The start parameter is one string cut at commas. The first element becomes the download folder and the second becomes `programDownload`. Nothing in these lines looks at a third element, so whatever follows a second comma is silently dropped. That gives me a free place for optional words without disturbing the two positions that callers already fill.

The need comes from the two postponement checks. For the installation, if the marker exists, holds a date that `DateTime.TryParse` accepts, and that date is not before `DateTime.Now`, the program writes a debug message and exits with `InstallPostponed`. For the download, a date that has not yet passed leads to `DownloadPostponed`. Neither check offers a way through, so the only remedies are waiting or removing the marker by hand.

I want two separate words rather than one general "now" switch, because the two postponements are different decisions. The installation marker is handled per machine, as its comment says, while the download marker has no such qualification and is probably seen by every machine using the folder. Someone who wants to install at once has not necessarily decided to start a postponed download. Anyone who wants both can write both words.

The obvious alternative is to delete the marker when the word is given. I decide against it. Opening the window is not the same as finishing the job: the user may look at it and close it, and the next ordinary start should still honour the date. For the download the case is stronger, since deleting a shared marker would cancel the postponement for everybody. So the option goes past the check for this start only and leaves the file alone.

Another alternative is a dash or slash switch as a separate argument. The code rejoins the arguments into one string before splitting at commas, so a switch after the file name would end up glued to it. Following the existing separator is simpler and keeps one rule for the whole parameter. I use a small flags enum for the result and a single reading method, so that `Main` only has to turn that result into two booleans, `installNow` and `downloadNow`.

The spelling of the words follows the marker names, lower case with an underscore, in Spanish like the messages. I compare with `StringComparison.OrdinalIgnoreCase`, so that `Instalar_Ahora` works and the culture of the machine plays no part. Each element is trimmed first, because people naturally put a space after a comma. An empty element, such as the one left by a trailing comma, is skipped without a message.

Spaces bring one further detail. `str.Trim()` removes the space at the end of the whole string, so with only two elements the file name never ends in a space. Once a word follows, "Setup.exe , descargar_ahora" leaves a file name of "Setup.exe " with the space still there. I therefore apply `TrimEnd` to `programDownload` before it is reported and used. For a two-element parameter that call has nothing to remove, so the value stays what it is now.

Unknown words need a decision. Exiting with an error would be stricter, but today a third element does no harm, and a caller may already be sending one, for instance because a file name contains a comma. Breaking such a start would be a poor price for a convenience option. I report the unknown word through the same debug message call and carry on, which at least makes a typing mistake traceable.

Take a first example: the parameter `C:\Descargas,Setup.exe,descargar_ahora`, with the download marker holding 2099-01-01 and the run reaching that check. Under the present lines the array has three elements, the third is never read, `postponeUntil >= DateTime.Now` is true and the program exits with `DownloadPostponed`. Under the new lines `downloadNow` is true, the first branch is taken, `formToRun` receives a `MainWindow` for the program path, and the marker still holds 2099-01-01.

As a second example, take `C:\Descargas,Setup 2.exe , Instalar_Ahora` with the installation marker set to the same date. Now the program name is "Setup 2.exe " with a trailing space and the start ends with `InstallPostponed`. Afterwards the name is "Setup 2.exe", the third element is trimmed and recognised whatever its case, `installNow` is true, and the check writes a message and lets the start continue to the later decisions.

The words do not stand in for each other. If both markers hold future dates and only `descargar_ahora` is given, the installation check comes first and still exits with `InstallPostponed`. I think that is right, because the user has not asked to go past that one. A date that is unreadable or already past never enters the new paths, since both still require a parsed date that is not before the current time.

In the download check I put the new case first and keep the old condition as the `else if` after it. The clock is read a second time there only when the first test fails. If the date has already passed at the first reading, the second comparison is simply false and the postponement counts as finished, which is what it is by then. Without the option the first test can never succeed, so the decision comes from the same comparison as today.

Several comments would become false or incomplete, so they have to follow. The one describing the expected "folder,file" form must mention the optional words, the one in the installation check says that a future or current date ends the process, and the heading of the download case speaks only of time that has run out. The class summary gets a sentence saying that the options affect only the postponement checks. What remains to be verified is whether `MainWindow` or `InstallWindow` reads the markers on its own; probably they only write them.

Tests should pin down the reading of the words first: none, each alone, both in either order, mixed case, surrounding spaces, a trailing comma and an unknown word. Then, for each marker with a future date, a start without the word must give the same exit code as now, and a start with it must get past the check and leave the marker's content unchanged. The crossed case, a future installation date with only `descargar_ahora`, deserves its own check, as it is the easiest to get wrong later.

@@ -10,11 +10,30 @@
 {
     /// <summary>
     /// Decides which window to show from marker files in the download folder; each early check ends
-    /// the process with its own exit code before any window is created.
+    /// the process with its own exit code before any window is created. Start options written after
+    /// the file name can go past the postponement checks, and only those.
     /// </summary>
     static class Program
     {
         public static string programDownload;
+
+        // Textos de las opciones de inicio, tal como se escriben detrás del nombre del programa
+        private const string InstallNowText = "instalar_ahora";
+        private const string DownloadNowText = "descargar_ahora";
+
+        /// <summary>
+        /// Opciones de inicio que se pueden indicar detrás del nombre del programa.
+        /// </summary>
+        [Flags]
+        private enum StartOptions
+        {
+            None = 0,
+            // Continúa aunque la instalación esté aplazada en esta máquina
+            InstallNow = 1,
+            // Continúa aunque la descarga esté aplazada
+            DownloadNow = 2
+        }
+
         /// <summary>
         /// Punto de entrada principal para la aplicación.
         /// </summary>
@@ -41,13 +60,20 @@
             }
             str = str.Trim();
 
-            // Expects "folder,file"; with no comma items has one element and items[1] throws.
+            // Expects "folder,file" and optionally ",option" one or more times; with no comma items
+            // has one element and items[1] throws.
             string[] items = str.Split(',');
             Utils.ShowMsg(@"Inicio del programa InstaladorSetup", MessageType.Debug);
 
             string downloadInstaller = items[0]; // ruta correcta, ejemplo: ".dev\iNTERFASES-TST\x64\Download"
             programDownload = items[1]; // nombre del programa, ejemplo: "Agil_2025.1.0.1 (Build 180).exe"
+            // Si hay opciones detrás, el espacio previo a su coma no forma parte del nombre
+            programDownload = programDownload.TrimEnd();
             Utils.ShowMsg($"Parámetros iniciales, Carpeta descarga: { downloadInstaller }, Programa a descargar: { programDownload }", MessageType.Debug);
+
+            StartOptions startOptions = ReadStartOptions(items);
+            bool installNow = (startOptions & StartOptions.InstallNow) != 0;
+            bool downloadNow = (startOptions & StartOptions.DownloadNow) != 0;
 
             if (!Directory.Exists(downloadInstaller))
             {
@@ -90,12 +116,20 @@
             // 2a. Manejo de aplazamiento específico para por máquina (instalación EXE)
             if (File.Exists(installPostponeFlag))
             {
-                // An unreadable or past date is ignored and the flag stays on disk; only a future
-                // or current date ends the process.
+                // An unreadable or past date is ignored and the flag stays on disk; a future or
+                // current date ends the process unless the install-now option was given.
                 if (DateTime.TryParse(File.ReadAllText(installPostponeFlag), out DateTime installUntil) && installUntil >= DateTime.Now)
                 {
-                    Utils.ShowMsg($"Instalación aplazada hasta {installUntil}. Saliendo...", MessageType.Debug);
-                    Environment.Exit((int)ExitCodeEnum.InstallPostponed);
+                    if (installNow)
+                    {
+                        // El flag se conserva: el próximo inicio sin la opción vuelve a respetarlo
+                        Utils.ShowMsg($"Instalación aplazada hasta {installUntil}, pero se ha pedido instalar ahora. Continuando...", MessageType.Debug);
+                    }
+                    else
+                    {
+                        Utils.ShowMsg($"Instalación aplazada hasta {installUntil}. Saliendo...", MessageType.Debug);
+                        Environment.Exit((int)ExitCodeEnum.InstallPostponed);
+                    }
                 }
             }
 
@@ -120,10 +154,17 @@
                 Utils.ShowMsg("Archivo de instalación encontrado. Abriendo InstallWindow...", MessageType.Debug);
                 formToRun = new InstallWindow(programPath);
             }
-            // 6. Si hay un aplazamiento y ya se cumplió el tiempo
+            // 6. Si hay un aplazamiento: salir si sigue vigente, salvo que se pida descargar ahora,
+            // o mostrar MainWindow si ya se cumplió el tiempo
             else if (File.Exists(postponeFlag) && DateTime.TryParse(File.ReadAllText(postponeFlag), out DateTime postponeUntil))
             {
-                if (postponeUntil >= DateTime.Now)
+                if (downloadNow && postponeUntil >= DateTime.Now)
+                {
+                    // El flag se conserva: lo comparten todas las máquinas que usan la carpeta
+                    Utils.ShowMsg($"Descarga aplazada hasta {postponeUntil}, pero se ha pedido descargar ahora. Abriendo MainWindow...", MessageType.Debug);
+                    formToRun = new MainWindow(programPath);
+                }
+                else if (postponeUntil >= DateTime.Now)
                 {
                     Utils.ShowMsg($"Descarga aplazada hasta {postponeUntil}. Saliendo...", MessageType.Debug);
                     Environment.Exit((int)ExitCodeEnum.DownloadPostponed);
@@ -157,5 +198,43 @@
 
 
         }
+
+        /// <summary>
+        /// Lee las opciones de inicio escritas detrás de la carpeta y del nombre del programa.
+        /// No distingue mayúsculas y minúsculas ni tiene en cuenta los espacios alrededor.
+        /// </summary>
+        /// <param name="items">Parámetro de entrada ya separado por comas.</param>
+        /// <returns>Las opciones reconocidas, o None si no hay ninguna.</returns>
+        private static StartOptions ReadStartOptions(string[] items)
+        {
+            StartOptions options = StartOptions.None;
+
+            // Los dos primeros elementos son la carpeta y el programa
+            for (int i = 2; i < items.Length; i++)
+            {
+                string text = items[i].Trim();
+
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(text, InstallNowText, StringComparison.OrdinalIgnoreCase))
+                {
+                    options |= StartOptions.InstallNow;
+                }
+                else if (string.Equals(text, DownloadNowText, StringComparison.OrdinalIgnoreCase))
+                {
+                    options |= StartOptions.DownloadNow;
+                }
+                else
+                {
+                    // Un texto desconocido no impide el inicio
+                    Utils.ShowMsg($"Opción de inicio desconocida, se ignora: {text}", MessageType.Debug);
+                }
+            }
+
+            return options;
+        }
     }
 }
